The release-key property pane gets stuck with a stale error. When validation fails because no key is chosen, the "specify a valid key" error is attached to the first checkbox. It is cleared only when that same checkbox loses focus. If the user fixes the problem by ticking one of the other keys, the error stays up even though the input is now valid. It also carries over when the pane switches to another release-key activity. The error should clear as soon as at least one key is selected, and whenever a different activity is loaded into the pane.

Today the validating handler sets `args.IsValid` to false. It then calls `ValidatePlain` on `cbFirst` with the OR of the five flags `ReleaseAlt`, `ReleaseAltGr`, `ReleaseCtrl`, `ReleaseShift` and `ReleaseWinKey`, passing `R.SpecifyValidKey` as the message. When all five are false the plain validation error lands on `cbFirst`. The only thing in the pane that ever removes it is `cbFirst_LostFocus`, which calls `this.ClearPlainValidation(sender as Control)`. That handler fires only when `cbFirst` itself had focus and loses it.

Take a binder with all flags false. The user tries to save, and the error appears on `cbFirst`. The user then ticks the Ctrl box, so `ReleaseCtrl` becomes true. `cbFirst` never had focus in that flow, so its LostFocus never fires and the error stays visible next to a valid selection. If the next release-key activity is loaded into the pane, `Editor_ActivityChanged` only swaps `Binder` and expands `expGeneral`, so the old error is still shown against the new data.

The fix is to react to the data rather than to focus. The binder is the DataContext and the checkboxes are bound to its flags, so it probably raises `INotifyPropertyChanged` when a flag flips. I want to listen to that. The natural hook is `DataContextChanged` rather than the `Binder` setter or `Editor_ActivityChanged`. DataContext can in principle be assigned along any path, and the event gives me both the old and the new value, so I can unsubscribe from the previous binder and subscribe to the new one in one place. That also means the pane never keeps a stale subscription through which an old binder would hold the pane alive.

I cast the old and new values to `INotifyPropertyChanged` with `as` on the plain object values from the event args. If the binder turns out not to implement the interface, nothing subscribes and behaviour stays as today, apart from the clear on a context switch. When the context changes I also call `this.ClearPlainValidation(cbFirst)`, because an error computed against the previous binder says nothing about the new one.

The property handler should ignore unrelated properties. It acts only when the name is one of the five Release flags, or is null or empty, which by convention means "everything changed". When one of those changes and the sending binder now has at least one flag set, it clears the error on `cbFirst`. It deliberately does not raise the error when the last flag is unticked. Showing the error stays the job of the validating handler, so the pane does not start nagging mid-edit, and `args.IsValid` and the message text are unchanged.

To keep the rule in one place, I pull the five-flag OR into a static helper that takes the binder. The validating handler then passes `HasReleaseKey(Binder)` to `ValidatePlain`, and the property handler uses the same helper. This keeps the two paths from drifting apart if a sixth key is ever added. In the property handler I take the binder from `sender` rather than from `Binder`. The getter casts DataContext and would throw if the context held some other type, while `sender as ReleaseKeyBinder` simply yields null.

`cbFirst_LostFocus` stays as it is. It is still a reasonable moment to drop the message, and it may be wired from the XAML. The only new import is `System.ComponentModel`, for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. `DependencyPropertyChangedEventArgs` already comes from `System.Windows`.

A test should cover these cases:
- With all flags false, validation fails and marks `cbFirst`.
- Setting `ReleaseShift` to true then clears that mark without any focus change.
- Setting it back to false does not re-add the mark until validation runs again.
- Replacing the DataContext clears any existing mark.
- After the replacement, changes on the old binder no longer reach the pane.

@@ -4,6 +4,7 @@
  * Validation requires at least one Release flag on that binder, and saving hands the parameters to
  * the binder's Save.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,7 @@
             ActivityChanged += new ActivityChangedEventHandler(Editor_ActivityChanged);
             ActivityChanging += new ActivityChangingEventHandler(Editor_ActivityChanging);
             ActivityValidating += new ActivityValidateEventHandler(Editor_ActivityValidating);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(Editor_DataContextChanged);
         }
         
         void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -33,10 +35,29 @@
             // Valid only if at least one of the five Release flags is set. For example,
             // ReleaseCtrl alone passes, while all flags false fails with the error attached to
             // cbFirst.
-            if (!ValidatePlain(cbFirst, Binder.ReleaseAlt || Binder.ReleaseAltGr || Binder.ReleaseCtrl || Binder.ReleaseShift || Binder.ReleaseWinKey, R.SpecifyValidKey))
+            if (!ValidatePlain(cbFirst, HasReleaseKey(Binder), R.SpecifyValidKey))
                 return;
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// True when at least one of the five Release flags is set on the given binder.
+        /// </summary>
+        static bool HasReleaseKey(ReleaseKeyBinder binder)
+        {
+            return binder.ReleaseAlt || binder.ReleaseAltGr || binder.ReleaseCtrl || binder.ReleaseShift || binder.ReleaseWinKey;
+        }
+
+        static bool IsReleaseFlag(string propertyName)
+        {
+            // A null or empty name means every property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "ReleaseAlt"
+                || propertyName == "ReleaseAltGr"
+                || propertyName == "ReleaseCtrl"
+                || propertyName == "ReleaseShift"
+                || propertyName == "ReleaseWinKey";
         }
 
         /// <summary>
@@ -65,5 +86,31 @@
             // Clears the plain validation error from cbFirst when it loses focus.
             this.ClearPlainValidation(sender as Control);
         }
+
+        void Editor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Follow the binder in DataContext so a fixed selection clears the error at once.
+            INotifyPropertyChanged oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= new PropertyChangedEventHandler(Binder_PropertyChanged);
+
+            INotifyPropertyChanged newSource = e.NewValue as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += new PropertyChangedEventHandler(Binder_PropertyChanged);
+
+            // An error raised against the previous binder does not apply to the new one.
+            this.ClearPlainValidation(cbFirst);
+        }
+
+        void Binder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsReleaseFlag(e.PropertyName))
+                return;
+
+            // Only clears; showing the error stays the job of the validating handler.
+            ReleaseKeyBinder binder = sender as ReleaseKeyBinder;
+            if (binder != null && HasReleaseKey(binder))
+                this.ClearPlainValidation(cbFirst);
+        }
     }
 }
